A percentage is meant to run from zero to full, but any number can be stored in one, including negatives, values above 1 and NaN. Code that needs a sane value, for a progress display say, has to unpack the number and check it by hand. Let callers ask whether a percentage lies within those limits and obtain one that does, with NaN counting as zero. Existing construction must keep its results.

The float constructor assigns its argument straight to the field, and its own comment admits that negatives, values above 1 and NaN are kept as given. That is reasonable for a plain value holder, since a computed fraction can legitimately overshoot. What is missing is the other half: once such a value is stored, the type has a question for exactly zero in IsZero, but I see nothing beside it that answers whether the value is within bounds or brings it back. A caller who cares must take the raw float out, compare it twice, remember NaN, and wrap the result again.

The obvious alternative is to enforce the range in the constructor, by throwing or by limiting the value there. I don't want that. It would change what existing callers get for an input like 1.2f, and some of them probably rely on fractions above 1 for growth or scaling. A separate, explicit step leaves construction alone and lets the caller decide when the limits matter. So I add two members next to IsZero: IsInRange, which answers the question, and Clamp, which returns a bounded percentage. Because the struct holds a readonly field, Clamp returns a value and never alters the instance it is called on, which I state in its documentation.

NaN deserves the most thought. Both comparisons in IsInRange are false for it, so it is reported as out of range without a special test. In Clamp it has no nearest bound, so something must be picked. Handing NaN back would defeat the purpose, because the caller would still need a check afterwards. Throwing would be harsh for what is typically zero divided by zero, such as progress over an empty total. Zero is the sensible reading there, and testing only for greater than 1 sends NaN and the negatives to Zero together. The infinities fall out naturally: positive infinity becomes Full and negative infinity becomes Zero.

Take 1.2f. Today the constructor stores 1.2 and the caller is left with it; with the new members the stored value is still 1.2, IsInRange gives false and Clamp gives Full. For -0.05f the constructor likewise keeps -0.05, and IsZero is false because it compares exactly; Clamp returns Zero, on which IsZero is true. A value of 0.25f is in range and Clamp returns the same percentage. The ends are included, so 0 and 1 pass through untouched, with no rounding anywhere.

A test should pin down both ends, a value just outside each, NaN and the two infinities, and should confirm that the original still holds its out-of-range number after Clamp. The constructor's comment remains true, but it is where a reader learns that odd values get in, so I point from there to the new members. PackageUpdater reads a "Percentage" attribute as text; whether that text ends up in this type still has to be checked, and I leave that caller as it is.

@@ -80,7 +80,7 @@
     public Percentage(float value)
     {
         // Stored as a fraction with no range check, so negatives, values above 1 and NaN are kept
-        // as given.
+        // as given. IsInRange detects such values and Clamp limits them.
         this.percentage = value;
     }
 
@@ -119,6 +119,32 @@
     }
 
     /// <summary>
+    /// Returns true if the percent lies between 0% and 100%, both included.
+    /// </summary>
+    /// <returns><c>true</c> if this instance is within the range; otherwise, <c>false</c>.</returns>
+    public bool IsInRange()
+    {
+        // Both comparisons are false for NaN, so NaN is out of range.
+        return this.percentage >= 0F && this.percentage <= 1F;
+    }
+
+    /// <summary>
+    /// Limits this <see cref="Percentage"/> to the range from 0% to 100%. This instance is
+    /// not changed.
+    /// </summary>
+    /// <returns>This value if it is within the range; otherwise, <see cref="Full"/> for values
+    /// above 100% and <see cref="Zero"/> for negatives and NaN.</returns>
+    public Percentage Clamp()
+    {
+        if (this.IsInRange())
+            return this;
+
+        // NaN has no nearest bound. It fails this comparison and becomes zero, so the result is
+        // always within the range.
+        return this.percentage > 1F ? Full : Zero;
+    }
+
+    /// <summary>
     /// Gets the portion of the given value using this <see cref="Percentage"/>.
     /// </summary>
     /// <param name="value">value.</param>
